The bomber boss rebuilds its map at a harder stage after each groggy phase as its health drops, but the number of bombs it throws stays at whatever was chosen when the fight began. A boss that starts at full health therefore never escalates its throws. The throw count should follow the same health stage as every rebuilt map. Opening values and stage thresholds stay as they are.

The map stage comes from the health ratio in two places: once when the boss starts, and again after groggy, where the strict tests > 0.75f, > 0.5f and > 0.25f pick stage 0, 1, 2 or 3. Only the start path also sets ThrowCount, and the property's own comment says as much: 6, 8, 12 and 12 for stages 0 to 3, with the regeneration in GoGroggy leaving it alone. So the arena hardens as the boss weakens, while the throw count stays frozen at its opening value.

Take a boss that starts at full health. The ratio is 1, the stage is 0 and ThrowCount is 6. It leaves groggy at 0.3 health, so the map is rebuilt as stage 2, yet ThrowCount still reads 6. With the new behaviour the same rebuild sets it to 12. At 0.6 the map becomes stage 1 and the count goes from 6 to 8 instead of staying at 6. The opening count is unaffected, because the start path runs the same selection as before.

I could copy the throw count switch into the groggy branch, but the health thresholds are already written out twice, and a second copy of the counts would invite the same drift that caused this gap. I prefer one server-side method that reads the health, picks the stage, sets ThrowCount and sends RpcGenerateInitialMap with a fresh seed. Both paths then call it, so a map can't be generated without its matching count. The body of the start path already does exactly this work, so it can become that method almost untouched, with its explanatory comments still true.

Ordering matters at start: RpcInitialize has to remain after the generation call, so OnStartClient calls the new method first and then sends RpcInitialize. In GoGroggy the call stays inside the NetworkServer.active check, which fits marking the method [Server]. ThrowCount is a plain property with no sync attribute, so it is still meaningful only on the server, and its comment should say that along with the new update point. If the boss regains health before a rebuild, the count can drop again together with the stage; I think that is right, since the map does the same. Stages 2 and 3 both give 12, so crossing 0.25 changes the map but not the throws.

The throwing skill probably reads ThrowCount when it starts, in which case the next attack after a rebuild picks up the new value; that reader still has to be checked in case it keeps its own copy. A test should start a boss at full health and expect 6, then run a groggy cycle at 0.6, 0.3 and 0.2 health and expect 8, 12 and 12. It should also cover exactly 0.75, which lands on stage 1 and gives 8, and check that the stage sent with each rebuild agrees with the count.

@@ -42,8 +42,8 @@
         /// </summary>
         public Vector2Int CurrentMapPosition => Map.GetMapPosition(transform.position);
         /// <summary>
-        /// Set only in OnStartClient from the map stage: 6, 8, 12 and 12 for stages 0 to 3. The
-        /// regeneration in GoGroggy does not update it.
+        /// Set on the server each time the map is generated, at start and after every groggy, from
+        /// the map stage: 6, 8, 12 and 12 for stages 0 to 3.
         /// </summary>
         public int ThrowCount { get; private set; }
 
@@ -97,6 +97,20 @@
             Map = NetworkPoolManager.Get(mapPrefab, null);
             Map.SetBoss(this);
 
+            GenerateMapForCurrentHealth();
+
+            // Sent after generation is requested, so clients set the map reference and build their
+            // HUD.
+            RpcInitialize(Map);
+        }
+
+        /// <summary>
+        /// Picks the map stage from the remaining health, updates ThrowCount to match it and
+        /// generates the map with a new random seed.
+        /// </summary>
+        [Server]
+        private void GenerateMapForCurrentHealth()
+        {
             // Example: 60 of 100 health gives 0.6, which is above 0.5 but not above 0.75, so stage
             // 1 and eight throws. Exactly 0.75 also lands on stage 1 because the tests are strict.
             var healthRatio = CurrentEntity.Health / CurrentEntity.Stat.MaxHealth.Value;
@@ -120,10 +134,6 @@
             // generation.
             var seed = Random.Range(0, int.MaxValue);
             Map.RpcGenerateInitialMap(mapStage, seed);
-
-            // Sent after generation is requested, so clients set the map reference and build their
-            // HUD.
-            RpcInitialize(Map);
         }
 
         [ClientRpc]
@@ -290,19 +300,9 @@
             // Reset Order
             if (NetworkServer.active)
             {
-                // Same thresholds as on start: a boss at 0.3 health regenerates the map as stage
-                // 2.
-                var healthRatio = CurrentEntity.Health / CurrentEntity.Stat.MaxHealth.Value;
-                var mapStage = healthRatio switch
-                {
-                    > 0.75f => 0,
-                    > 0.5f => 1,
-                    > 0.25f => 2,
-                    _ => 3
-                };
-
-                var seed = Random.Range(0, int.MaxValue);
-                Map.RpcGenerateInitialMap(mapStage, seed);
+                // Same rules as on start: a boss at 0.3 health regenerates the map as stage 2 and
+                // throws twelve bombs from then on.
+                GenerateMapForCurrentHealth();
             }
 
             // hided entity가 새로운 idle상태가 되며 기둥 자리에 다시 생성됨.
